When EntityObject.DefaultDate is set, a newly built Asnad already carries that date in Tarikh, TarikhFactorAsli and TarikhEbtal. From then on nothing on the object says whether a date was put there by the constructor or chosen by somebody. TarikhEbtal is the awkward case, because TarikhEbtalAvailable answers true although nobody assigned it. Callers should be able to ask, for each of the three dates, whether it is still the untouched default. Assigning a date, even the same one or null, must count as a real choice. The seeding itself and the existing Available answers must stay as they are.

The constructor checks EntityObject.DefaultDate and, when it has a value, assigns it to Tarikh, TarikhFactorAsli and TarikhEbtal through the ordinary setters. Each setter stores the value and raises OnPropertyChanged, and that is all it does. Once the constructor returns, a seeded date and a date someone typed in are the same thing: a Nullable<DateTime> with a value.

The Available property for TarikhEbtal inherits that ambiguity. It returns TarikhEbtal.HasValue, and its own comment admits that this is already true after construction although no caller assigned the date. Code that wants to treat TarikhEbtal as something a person decided has nothing to test. The information exists for a moment in the constructor and is then lost, so the constructor is where it has to be recorded.

The tempting shortcut is to make TarikhEbtalAvailable return false for a seeded date. I don't want that. Available means "holds a value" here, and other code probably relies on a fresh object reporting its default date as present. Dropping the seeding has the same problem in a stronger form, since a new object would suddenly have null dates. An additional question beside the existing one leaves every current answer alone.

The other shortcut is to keep no state and compare the date with EntityObject.DefaultDate on demand. That fails in two ways. DefaultDate can change after the object is built, which would make a seeded date look chosen. A caller may also deliberately pick the very date that happens to be the default, which would make a chosen date look seeded. Only a remembered fact gets both right, so I keep one private bool per date and expose it through a read-only property: TarikhSeeded, TarikhFactorAsliSeeded and TarikhEbtalSeeded.

Clearing belongs in the three setters. Each one sets its flag to false right after storing the value and before calling OnPropertyChanged, so a handler that reacts to the date sees a flag that agrees with it. The setters have no equality check, and I keep it that way: assigning an unchanged value still notifies, and it also clears the flag, because a repeated assignment is still a decision by the caller. Assigning null clears it too, which leaves the date absent and not seeded.

The order in the constructor matters. Since it assigns through those same setters, a flag raised beforehand would be wiped by the assignment that follows. I therefore raise all three flags after the three assignments. The consequence is that anything listening during construction sees the flags as false until the constructor has finished its work. I accept that, because the alternative is to write the backing fields directly and lose the three notifications that the constructor's summary promises.

Take DefaultDate as 20 March 2024. Under the present lines, a new Asnad has TarikhEbtal equal to 20 March and TarikhEbtalAvailable true; assigning 20 March explicitly leaves both exactly the same, so the two situations cannot be told apart. Under the new lines TarikhEbtalSeeded is true after construction and false after that assignment, while TarikhEbtalAvailable is true both times. If DefaultDate moves to 21 March in between, an untouched object still reports its date as seeded. With DefaultDate null, the constructor skips the block, the dates stay null, and the flags keep their initial false.

Objects loaded from the database deserve a thought. They are probably constructed first and then filled through the property setters, in which case every loaded date clears its flag, including a null one. If the mapping turns out to write the backing fields directly, a loaded object could keep a stale true, so that still has to be checked. The new properties carry no EntityPropertyInfo attribute, just like the Available ones, and are meant for objects in memory, not for filters inside a query. Existing queries that select an Asnad by SanadID and read JamBahayeKol touch none of this.

Three comments need attention along with the code. The one in the ID setter says every setter follows the same three steps, which stops being the whole story for the three dates, so it has to mention the flag. The constructor's summary says what the Available properties return when DefaultDate is null, and the new properties belong in that sentence. The comment in TarikhEbtalAvailable remains true, but it is the natural spot to point a reader to the property that resolves the ambiguity.

A test should set DefaultDate, build an object and expect all three flags true, then assign one date and expect only that flag to drop. It should repeat this with the identical date, since that is the case a value comparison would get wrong, and with null. A second test with DefaultDate null should expect all flags false. Because DefaultDate is shared state, each test has to put the previous value back.

@@ -60,7 +60,9 @@
 			// The old value is captured before the field is overwritten so OnPropertyChanged
 			// receives both values. There is no equality check, so assigning an unchanged value
 			// still raises a notification. Every setter in this class follows the same three steps
-			// in this order, and handlers reading the property see the new value.
+			// in this order, and handlers reading the property see the new value. The setters of
+			// Tarikh, TarikhFactorAsli and TarikhEbtal also clear their Seeded flag just before
+			// the notification.
 			int oldValue = _ID;
 			_ID = value;
 			OnPropertyChanged("ID",oldValue,value);
@@ -155,6 +157,7 @@
 		{
 			Nullable<DateTime> oldValue = _Tarikh;
 			_Tarikh = value;
+			_TarikhSeeded = false;
 			OnPropertyChanged("Tarikh",oldValue,value);
 		}
 	}
@@ -533,6 +536,7 @@
 		{
 			Nullable<DateTime> oldValue = _TarikhFactorAsli;
 			_TarikhFactorAsli = value;
+			_TarikhFactorAsliSeeded = false;
 			OnPropertyChanged("TarikhFactorAsli",oldValue,value);
 		}
 	}
@@ -550,6 +554,7 @@
 		{
 			Nullable<DateTime> oldValue = _TarikhEbtal;
 			_TarikhEbtal = value;
+			_TarikhEbtalSeeded = false;
 			OnPropertyChanged("TarikhEbtal",oldValue,value);
 		}
 	}
@@ -919,8 +924,47 @@
 		get
 		{
 			// After construction with EntityObject.DefaultDate set, this already returns true even
-			// though no caller assigned TarikhEbtal.
+			// though no caller assigned TarikhEbtal. TarikhEbtalSeeded tells the two cases apart.
 			return TarikhEbtal.HasValue;
+		}
+	}
+	
+	private bool _TarikhSeeded;
+	/// <summary>
+	/// True while Tarikh still holds the date the constructor took from EntityObject.DefaultDate.
+	/// Any later assignment makes it false for good, even one of the same date or of null. It is
+	/// not a mapped column, and TarikhAvailable does not take it into account.
+	/// </summary>
+	public virtual bool TarikhSeeded
+	{
+		get
+		{
+			return _TarikhSeeded;
+		}
+	}
+	
+	private bool _TarikhFactorAsliSeeded;
+	/// <summary>
+	/// The same check as TarikhSeeded, for TarikhFactorAsli.
+	/// </summary>
+	public virtual bool TarikhFactorAsliSeeded
+	{
+		get
+		{
+			return _TarikhFactorAsliSeeded;
+		}
+	}
+	
+	private bool _TarikhEbtalSeeded;
+	/// <summary>
+	/// The same check as TarikhSeeded, for TarikhEbtal. A TarikhEbtal that somebody really
+	/// assigned has TarikhEbtalAvailable true and this property false.
+	/// </summary>
+	public virtual bool TarikhEbtalSeeded
+	{
+		get
+		{
+			return _TarikhEbtalSeeded;
 		}
 	}
 	
@@ -1002,7 +1046,7 @@
         /// DefaultDate is read once here, so later changes to it do not affect instances already
         /// built. The three assignments go through the setters, so OnPropertyChanged fires three
         /// times with an old value of null. If DefaultDate is null, all three dates stay null and
-        /// their Available properties return false.
+        /// their Available and Seeded properties return false.
         /// </summary>
         public Asnad()
         {
@@ -1011,6 +1055,11 @@
                 this.Tarikh = EntityObject.DefaultDate;
                 this.TarikhFactorAsli = EntityObject.DefaultDate;
                 this.TarikhEbtal = EntityObject.DefaultDate;
+
+                // The setters above clear these flags, so they can only be raised afterwards.
+                _TarikhSeeded = true;
+                _TarikhFactorAsliSeeded = true;
+                _TarikhEbtalSeeded = true;
             }
         }
     }
